When a compared entry is flagged as different, there is no way to know whether the two files hold different values or whether one file simply has no such row. A missing side reads as an empty string, exactly like a row that is there with an empty value, and the difference count mixes both cases. A reader of the comparison needs to tell these apart. Each entry should say which files supplied it, and a list should give its missing entries and separate counts for missing and changed ones. Existing results must stay as they are.

A Difference keeps two strings that both start as "" and a Different flag that starts true. The constructor fills one slot, depending on FichierUn, and the other slot stays at "". SetValueFichier2AndCompare later writes the second slot and compares it with the first. Nothing records whether a side was written at all, so once the object exists, "no row in this file" and "a row with an empty value" look the same.

Two inputs show the loss. In the first, file one gives a code the value "X" and file two has no row for it: Valeur1 is "X", Valeur2 is "", and IsDifferent is true through the initial value. In the second, file one gives "X" and file two has the row with an empty value: SetValueFichier2AndCompare stores "", finds it unequal to "X", and IsDifferent is true again. All three accessors answer identically, although the first is a missing row and the second a changed value.

The count has the same trouble one level up. The comment on GetNombreDifference says that it includes entries filled from only one file, and that is right as a total. It does not help someone who wants to know how many values really changed, and a caller cannot work it out from the strings, because "" is ambiguous.

The cheapest idea would be to treat an empty Valeur1 or Valeur2 as missing. That needs no new state, but it is wrong for the second input above, so it would only move the confusion elsewhere. Starting the strings as null instead would carry the information, but Valeur1 and Valeur2 would then return null where they return "" now, and the Equals call on ValeurFichierUn would throw for an entry created from file two. The missing fact is whether a row arrived, so I record precisely that, in one private Boolean per file.

The flags have to be set wherever a slot is written: in both branches of the constructor and in SetValueFichier2AndCompare. The last one always writes the second slot, so it marks file two only. An entry created from file two and completed later still counts as absent from file one, which is the truth. The constructor always sets one of the two flags, so no entry can be missing from both sides.

For reading, one IsPresent method takes the same aFichierUn Boolean that this code already uses to choose a file, rather than a pair of near-identical accessors. With the new lines, the first input answers true for file one and false for file two, while the second answers true for both. IsDifferent, Valeur1 and Valeur2 give what they give today.

On the list I want three things: the missing entries for a chosen file, how many there are, and how many entries both files supplied with unequal values. GetListAbsent filters FDifference with FindAll, so it keeps list order and returns a new list, unlike GetList, which hands out the list itself. GetNombreAbsent counts that result. GetNombreModifie requires the difference flag and presence on both sides. If a list holds just the two inputs above, GetNombreModifie gives 1, GetNombreAbsent(false) gives 1 and GetNombreAbsent(true) gives 0.

One corner deserves care. An entry created from file two with an empty value can in principle be completed by a further empty value. The two strings are then equal, so the difference flag is probably cleared even though file one never supplied the row. GetNombreAbsent(true) still counts that entry, because it looks at presence alone. The missing and changed counts therefore need not add up to GetNombreDifference in that odd case. I accept this rather than alter when an entry is flagged, since that would change results people already read.

Compatibility is the other constraint. The main window reads these lists through GetList, and the existing tests assert on IsDifferent, Valeur1 and Valeur2, so none of those should move. GetNombreDifference keeps its meaning as the full total, and only its comment gains a pointer to the narrower count. The new flags stay private. The new list methods look only at the entries held in that object's FDifference, so any class keeping further lists of its own would have to be asked list by list.

Tests should pin both inputs side by side: same strings, same IsDifferent, different IsPresent. They should also cover an entry that exists only in file two, where IsPresent(true) is false and GetListAbsent(true) returns it, and a row that is empty in both files, which is present twice and neither missing nor changed. A mixed list should then check that GetListAbsent keeps the order and that GetNombreModifie ignores the one-sided entries.

@@ -23,6 +23,12 @@
         private String ValeurFichierUn = "";
         private String ValeurFichierDeux = "";
         /// <summary>
+        /// Set once a row of that file has reached this entry, even when the row's value is empty.
+        /// This tells an empty value apart from a row the file does not contain.
+        /// </summary>
+        private Boolean PresentFichierUn = false;
+        private Boolean PresentFichierDeux = false;
+        /// <summary>
         /// Starts true, so an entry that only ever got one file's value counts as different in
         /// GetNombreDifference until SetValueFichier2AndCompare runs.
         /// </summary>
@@ -39,10 +45,12 @@
             if (FichierUn)
             {
                 ValeurFichierUn = aValeurFichier;
+                PresentFichierUn = true;
             }
             else
             {
                 ValeurFichierDeux = aValeurFichier;
+                PresentFichierDeux = true;
             }
         }
 
@@ -53,6 +61,7 @@
         public void SetValueFichier2AndCompare(String aValueFichier)
         {
             ValeurFichierDeux = aValueFichier;
+            PresentFichierDeux = true;
             if (!ValeurFichierUn.Equals(ValeurFichierDeux))
             {
                 Different = true;
@@ -66,6 +75,15 @@
         public Boolean IsDifferent()
         {
             return Different;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen file supplied a row for this entry. A row with an empty value
+        /// counts as present.
+        /// </summary>
+        public Boolean IsPresent(Boolean aFichierUn)
+        {
+            return aFichierUn ? PresentFichierUn : PresentFichierDeux;
         }
 
         public String Valeur1()
@@ -141,6 +159,7 @@
         }
         /// <summary>
         /// Counts entries whose flag is set, which includes entries filled from only one file.
+        /// GetNombreModifie leaves those one-sided entries out.
         /// </summary>
         public Int32 GetNombreDifference()
         {
@@ -154,6 +173,41 @@
             }
 
             return Resulat ;
+        }
+
+        /// <summary>
+        /// Entries for which the chosen file supplied no row, in list order. The test is on
+        /// presence, not on the value, so a row with an empty value is not returned.
+        /// </summary>
+        public List<Difference> GetListAbsent(Boolean aFichierUn)
+        {
+            return FDifference.FindAll(x => !x.IsPresent(aFichierUn));
+        }
+
+        /// <summary>
+        /// Counts entries for which the chosen file supplied no row.
+        /// </summary>
+        public Int32 GetNombreAbsent(Boolean aFichierUn)
+        {
+            return GetListAbsent(aFichierUn).Count();
+        }
+
+        /// <summary>
+        /// Counts entries that both files supplied, with unequal values.
+        /// </summary>
+        public Int32 GetNombreModifie()
+        {
+            Int32 Resulat = 0;
+            for (Int32 lIndex = 0; lIndex < FDifference.Count(); lIndex++)
+            {
+                Difference lDifference = FDifference[lIndex];
+                if (lDifference.IsDifferent() && lDifference.IsPresent(true) && lDifference.IsPresent(false))
+                {
+                    Resulat++;
+                }
+            }
+
+            return Resulat;
         }
 
         public List<Difference> GetList()
